The blinking tap prompt in the tutorial dialog stalls at each turn of the blink and never quite fades fully out or back in, and its rhythm depends on frame rate. The blink should run evenly and keep its intended half-second fades on slow devices too.

While the prompt is active, Update adds the scaled frame time to _lerpFactor and writes the interpolated alpha only when the result is still below 1. On the frame where it reaches 1, the colour is not touched, the factor is reset to 0 and _fadeOut flips. That drops two things: the alpha for that frame, so the text freezes just short of the end of its fade, and whatever part of the step went past 1, so every fade is stretched to a whole number of frames.

Take frames of 0.15 s, which move the factor by 0.3, beginning a fade-out at factor 0. Today alpha goes 0.7, 0.4, 0.1, then stays at 0.1 on the fourth frame because 1.2 is thrown away, and continues with 0.3. The fade has taken 0.6 s instead of 0.5. If the excess is kept, the fourth frame becomes factor 0.2 of the fade-in, alpha 0.2, and the fifth gives 0.5, which is where the blink should be at those times. With 0.05 s frames the tenth step lands on 1: today alpha sits at 0.1 for three frames, whereas carrying over gives 0, up to float rounding.

I want the wrap to happen before a and b are chosen, since they depend on _fadeOut; subtracting afterwards would blend in the old direction. With that order the factor is always below 1 by the time the colour is computed, so the colour can be written on every active frame and the separate branch has no purpose. Clamping alpha to its end value on the wrap frame would cure the freeze but still lose time, so I prefer carrying the remainder. A loop rather than a single subtraction covers a hitch longer than one fade: a step of 2.4 flips twice and leaves 0.4, keeping the direction correct. The engine normally caps frame time, so this is probably rare, but it costs nothing.

The comment above the block describes the skipped alpha and has to change with it. The fade direction rule and the 0.25 s midpoint it mentions remain true. A test should pin the alpha sequence for 0.15 s frames across one reversal, a step landing on exactly 1, and one step spanning more than a whole fade.

@@ -289,10 +289,17 @@
 		public override void Update()
 		{
 			// While _fadeOut is true, alpha goes from 1 down to 0, otherwise from 0 up to 1. After
-			// 0.25 s the factor is 0.5 and alpha is 0.5. On the frame where the factor reaches 1,
-			// alpha is left as it is and the direction reverses.
+			// 0.25 s the factor is 0.5 and alpha is 0.5. When the factor reaches 1, the direction
+			// reverses and the excess carries over into the next fade, so the blink keeps its pace
+			// at any frame rate.
 			if(_promptActive)
 			{
+				_lerpFactor += (Time.deltaTime * TAP_PROMPT_BLINK_RATE);
+				while(_lerpFactor >= 1f)
+				{
+					_lerpFactor -= 1f;
+					_fadeOut = !_fadeOut;
+				}
 				float a = 1f;
 				float b = 0;
 				Text textComponent = _tapPromptText._textElement.textComponent;
@@ -302,16 +309,7 @@
 					a = 0f;
 					b = 1f;
 				}
-				_lerpFactor += (Time.deltaTime * TAP_PROMPT_BLINK_RATE);
-				if(_lerpFactor < 1f)
-				{
-					textComponent.color = new Color(color.r, color.g, color.b, Mathf.Lerp(b, a, _lerpFactor));
-				}
-				else
-				{
-					_lerpFactor = 0f;
-					_fadeOut = !_fadeOut;
-				}
+				textComponent.color = new Color(color.r, color.g, color.b, Mathf.Lerp(b, a, _lerpFactor));
 			}
 		}
 
